The image viewer tests repeat the same setup by hand. Two tests write a headerless raw file into a fresh folder, and both pick the raw type, width and height through the same three controls with the same control names. The zoom test switches display modes and reads the pixel info box through long control lookups, each written out again. A new raw case, or a renamed control, means finding and fixing every copy. Each of these steps should be written once, so the tests read as what they check. Every assertion and every value the controls receive stays exactly as it is.

Two tests build a raw file the same way: a path from `Ui.NewFolder()` joined with "img.raw", then `File.WriteAllBytes` with the case's bytes. `Raw_types_decode_and_save_as_bmp` and `Show_errors_leave_nothing_shown` then both set `comboBox_showimg_raw_type`, `textBox_showimg_raw_width` and `textBox_showimg_raw_height` through `Ui.Set`, one call per control, with the control names typed out in full. The zoom test checks the three radio buttons `radioButton_showimg_mode_center`, `_zoom` and `_normal` by finding each one and setting `Checked`. It also reads `richTextBox_showimg_info` twice through the full `Ui.Find<RichTextBox>` expression. None of this is wrong. It is repetition, though, and it hides what each test is about, and a renamed control would have to be fixed in several places.

The file already has the right pattern for this. `Png` builds a generated image and returns its path, and `Picture` wraps the picture box lookup. I want the raw side to match. A `Raw(byte[] data)` helper writes the bytes to a new folder and returns the path, just as `Png` does for images. A `SetRaw(form, type, width, height)` helper sets the three raw settings. Two smaller helpers go next to `Picture`: `Mode(form, mode)` checks the radio button named by the suffix, and `Info(form)` returns the info box text.

Bit width stays out of `SetRaw`, on purpose. The raw-type test sets `textBox_showimg_raw_bitwidth` for every case, but the error test never touches it and runs with whatever default the form has. If bit width were a required argument, the error test would have to pass a value and would no longer test the same state. An optional argument would work, but a separate `Ui.Set` line in the one test that needs it is plainer. So bit width keeps its own line in the raw-type test, right after the `SetRaw` call.

The order of the calls matters, because `Ui.Set` probably raises the same change events the form would see from a user. In the raw-type test the file box is still set before the type, and the type before width and height. `SetRaw` sets type, width and height in that same order, which is also the order the error test uses now. Bit width still comes after height. The click order and the save checkbox do not change.

The strings also stay the same. The error test passes the literals "2" and "1" today. Through `SetRaw(form, "RGB888_RGB", 2, 1)` the values go through `int.ToString()` and become "2" and "1" again. So the refusal still reads "is too short for RGB888_RGB 2 x 1. (5 < 6 bytes)", and the five-byte file still comes from `Raw(new byte[5])`. For the YUV444 row, `SetRaw(form, "YUV444", 2, 1)` puts "YUV444" in the combo box and "2" and "1" in the size boxes, exactly what the inline calls wrote. The saved .bmp is then checked against 0x646464 and 0xE44D80 as before.

`Mode` builds the control name as "radioButton_showimg_mode_" plus the suffix. `Mode(form, "center")` therefore finds `radioButton_showimg_mode_center`, the same control the test finds now, and sets `Checked` to true. The center-position assertion still sees the image at 40 x 30, and it still compares against `((panel.Width - 40) / 2, (panel.Height - 30) / 2)`. The zoom-fit and 200% checks are the same, and so is the mouse move to (7, 5) that should report "(3, 2)" and "R: 30  G: 20  B: 99". After `OnMouseLeave`, `Info(form)` still has to be the empty string.

The comments move with the code they describe. The note that the raw file has no header belongs to `Raw`. The note that the raw type is chosen through the combo box text belongs to `SetRaw`. The raw-type test keeps the remark that the AIT case has one byte more than its four samples, since that is about the test data and not the helper. The comment about the error test's five bytes stays right above its `Raw` call, so it still explains the number.

I considered going further and wrapping the whole "open tab, set file, set raw settings, click show" sequence into one helper. I decided against it. The error test clicks between steps on purpose, to see each refusal in turn. The raw-type test checks the save box before clicking. A single sequence helper would need flags for both, and those flags would hide the very steps these tests exist to check. Small helpers for the repeated pieces keep each test's order visible.

No check is dropped or loosened. Every `Assert` keeps its expected value and what it compares against. The theory rows do not change, and the test and method names stay as they are, so test discovery and any filters by name still work. All the helpers are private statics of the test class, and nothing outside the class calls them.

What still pins the behavior down is the same set of tests. The theory goes through all thirteen raw types and compares every pixel. The error test checks all three refusals and then that the picture box is empty. The zoom test covers the upper step limit, the three modes and the pixel readout. If a helper ever set the wrong control or the wrong value, one of these exact comparisons would fail. That is a good guard for a refactor that should leave the behavior the same.

@@ -33,6 +33,33 @@
         static PictureBox Picture(Form form)
         {
             return Ui.Find<PictureBox>(form, "pictureBox_showimg_img");
+        }
+
+        static string Raw(byte[] data)
+        {
+            // The raw file holds just the given bytes, with no header.
+            string path = Path.Combine(Ui.NewFolder(), "img.raw");
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        static void SetRaw(Form form, string type, int width, int height)
+        {
+            // The raw type is chosen by setting the combo box text to the same name the case
+            // uses.
+            Ui.Set(form, "comboBox_showimg_raw_type", type);
+            Ui.Set(form, "textBox_showimg_raw_width", width.ToString());
+            Ui.Set(form, "textBox_showimg_raw_height", height.ToString());
+        }
+
+        static void Mode(Form form, string mode)
+        {
+            Ui.Find<RadioButton>(form, "radioButton_showimg_mode_" + mode).Checked = true;
+        }
+
+        static string Info(Form form)
+        {
+            return Ui.Find<RichTextBox>(form, "richTextBox_showimg_info").Text;
         }
 
         [Fact]
@@ -80,18 +107,12 @@
         [InlineData("AITBAYER_BGGR", 2, 2, 8, new byte[] { 10, 100, 50, 200, 0xFF }, new[] { 0xC84B0A, 0xC84B0A, 0xC84B0A, 0xC84B0A })]
         public void Raw_types_decode_and_save_as_bmp(string type, int width, int height, int bitwidth, byte[] data, int[] rgb)
         {
-            // The raw file holds just the case's bytes, with no header; the AIT case has one byte
-            // more than its four samples.
-            string raw = Path.Combine(Ui.NewFolder(), "img.raw");
-            File.WriteAllBytes(raw, data);
+            // The AIT case has one byte more than its four samples.
+            string raw = Raw(data);
             using (var form = Ui.Open("tabPage_showimg"))
             {
                 Ui.Set(form, "textBox_showimg_imgfile", raw);
-                // The raw type is chosen by setting the combo box text to the same name the case
-                // uses.
-                Ui.Set(form, "comboBox_showimg_raw_type", type);
-                Ui.Set(form, "textBox_showimg_raw_width", width.ToString());
-                Ui.Set(form, "textBox_showimg_raw_height", height.ToString());
+                SetRaw(form, type, width, height);
                 Ui.Set(form, "textBox_showimg_raw_bitwidth", bitwidth.ToString());
                 // With save checked, the decoded image is also written as a .bmp named after the
                 // raw file, and it is read back below.
@@ -110,10 +131,9 @@
         [Fact]
         public void Show_errors_leave_nothing_shown()
         {
-            string raw = Path.Combine(Ui.NewFolder(), "img.raw");
             // Five bytes is one short of the six that RGB888_RGB needs for 2 x 1 pixels at three
             // bytes each.
-            File.WriteAllBytes(raw, new byte[5]);
+            string raw = Raw(new byte[5]);
             using (var form = Ui.Open("tabPage_showimg"))
             {
                 // With no file chosen, the click only logs an error. Next, with a file set but the
@@ -125,9 +145,7 @@
                 Ui.Click(form, "button_showimg_show");
                 Assert.EndsWith("Error: Unknown raw type [Select Raw Type...]. Select one.", Ui.Output(form));
 
-                Ui.Set(form, "comboBox_showimg_raw_type", "RGB888_RGB");
-                Ui.Set(form, "textBox_showimg_raw_width", "2");
-                Ui.Set(form, "textBox_showimg_raw_height", "1");
+                SetRaw(form, "RGB888_RGB", 2, 1);
                 Ui.Click(form, "button_showimg_show");
                 Assert.EndsWith("is too short for RGB888_RGB 2 x 1. (5 < 6 bytes)", Ui.Output(form));
                 // None of the three refusals leaves an image in the picture box.
@@ -159,32 +177,32 @@
                 Ui.Click(form, "button_showimg_zoomin");
                 Assert.Equal("1000%", rate.Text);
 
-                Ui.Find<RadioButton>(form, "radioButton_showimg_mode_center").Checked = true;
+                Mode(form, "center");
                 Size panel = Ui.Find<Panel>(form, "panel_showimg_img").ClientSize;
                 // At 1000% the image is 40 x 30, and center mode places it in the middle of the
                 // panel's client area.
                 Assert.Equal(new Point((panel.Width - 40) / 2, (panel.Height - 30) / 2), Picture(form).Location);
 
-                Ui.Find<RadioButton>(form, "radioButton_showimg_mode_zoom").Checked = true;
+                Mode(form, "zoom");
                 Size fit = Picture(form).Image.Size;
                 // Zoom mode scales the image to fit inside the panel, with one side touching the
                 // panel edge.
                 Assert.True(fit.Width <= panel.Width && fit.Height <= panel.Height);
                 Assert.True(fit.Width == panel.Width || fit.Height == panel.Height);
 
-                Ui.Find<RadioButton>(form, "radioButton_showimg_mode_normal").Checked = true;
+                Mode(form, "normal");
                 rate.SelectedIndex = rate.FindStringExact("200%");
                 Assert.Equal(new Size(8, 6), Picture(form).Image.Size);
                 // At 200% the image is 8 x 6, so the mouse at (7, 5) halves to image pixel (3, 2),
                 // whose color the info box reports.
                 Ui.Raise(Picture(form), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 7, 5, 0));
-                string info = Ui.Find<RichTextBox>(form, "richTextBox_showimg_info").Text;
+                string info = Info(form);
                 Assert.Contains("(3, 2)", info);
                 Assert.Contains("R: 30  G: 20  B: 99", info);
 
                 Ui.Raise(Picture(form), "OnMouseLeave", System.EventArgs.Empty);
                 // Moving the mouse off the picture clears the readout.
-                Assert.Equal("", Ui.Find<RichTextBox>(form, "richTextBox_showimg_info").Text);
+                Assert.Equal("", Info(form));
             }
         }
     }
